Loading the pay-on-demand applications or transactions list for a division makes two server requests, one for changed records and one for deleted ones. Each request looks up the selected division for itself, so switching division in between mixes changes from one division with deletions from another in the local table. Also, if reading the last-update stamp fails, the exception reaches the caller instead of being logged and answered with null like every other failure of these lists. Each sync should stick to one division and fail in one way, and both lists should follow the same rules without repeating them.

The two list methods, GetPayOnDemandEmployeeApplicationsByDivision and GetPayOnDemandTransactionsByDivision, are the only multi-step operations I am dealing with here. Each reads a stamp from its system module row, asks the server for what has changed and what has been deleted since then, applies the deletes, refreshes the local table and returns the whole local list. They are written out twice, almost line for line, and they share the same two weaknesses.

The first weakness is the division. Both requests pass GlobalContext.SelectedDivisionId, but each evaluates it at the moment of its own call, and there is an await between them. The code takes care that both requests use the same lastUpdate, and the comment in the applications method explains that this makes the two sets cover the same time window. Nothing gives the same guarantee for the division, although a pair of sets from two divisions is just as inconsistent as a pair from two time windows.

Take a user who has division 12 selected and a stamp of 5 March. Under the present lines the first request goes out as (5 March, 12). If the selection changes to 15 while that request is in flight, the second goes out as (5 March, 15). The deletions of division 15 are then applied, followed by the changes of division 12. Anything deleted in division 12 since 5 March stays in the local table, and the list that comes back includes it. The refresh probably moves the stamp forward as well, in which case later syncs would not ask about those deletions again.

Under the new lines the division is copied into a local divisionId before the first request. The same switch now gives (5 March, 12) and (5 March, 12), so the deletions and the changes belong together. When nobody switches division, the requests carry exactly the values they carry today.

The second weakness is where the stamp is read. DataContext.GetSystemModule is called above the try block in both methods. The header comment says that an exception is logged through DataContext.SaveException and answered with null, but an exception from that local read does neither: it surfaces when the caller awaits the task. The controller awaits both methods and passes the result on, so it probably expects null as the only sign of failure.

For example, if the module lookup throws because the local database is unavailable, the applications method currently ends in a faulted task and leaves no entry from this class. Afterwards the same exception is saved under SVAPayOnDemandTask.GetPayOnDemandEmployeeApplicationsByDivision and the method returns null, just as it does when a request fails. This is a difference a caller can notice, and it is one of the things the work is meant to achieve.

I could fix both problems in place by moving the lookup into each try and adding a local to each method. That would work, but it leaves two copies of a sequence whose correctness depends on small details such as what sits inside the try. I prefer one private method, SyncList, that owns the frame: read the stamp, fall back to the fixed date, run the sync, read the local list, and handle the failure. The two public methods then state only what differs between them.

What differs is the module row, the two endpoints, the two table operations and the local read. I pass the stamp read as a delegate and not as a value, because an argument would be evaluated before SyncList enters its try and would bring back the very escape I want to close. The requests and table writes go together into one asynchronous delegate that receives lastUpdate. Splitting them into separate delegates for fetching, deleting and refreshing would need more type parameters and would hide the order of the steps, which is the part worth being able to read.

The fallback needs care to keep its meaning. Today lastUpdate starts as 1990-01-01 and is replaced only when the row exists and its LastUpdate is not null. The null-conditional read gives null in both of those cases, and SyncList turns null into FirstSyncDate, which holds the same date. A missing row therefore still sends 1990-01-01, and a row stamped 5 March still sends 5 March. The server sees no new value and no new parameter.

The order of work also has to survive. The changed records are still requested before the deleted ones, one after the other, and the deletes are still applied before the refresh. I considered running the two requests in parallel, since they no longer depend on anything but lastUpdate and divisionId. That would shorten the wait, but it changes the load on the server and has nothing to do with consistency, so I leave it alone.

A null deletion set deserves a mention because the present comment relies on it. ToArray throws on null before either table operation runs, so the local table stays untouched and the method returns null. That holds in the new arrangement too, because the call sits in the delegate that SyncList awaits inside its try. I keep the comment, reworded for the new variable names changed and deleted.

One limit remains. If the user switches from 12 to 15 during a sync, the sync finishes for 12 and its records are written locally while 15 is selected. Avoiding that would mean discarding the result or starting over, and the right choice depends on what the application does with the local tables when the division changes, which still has to be checked. Fixing the division for the pair of requests is correct either way and does not stand in the way of such a step later.

The error entries must keep their names, since someone reading the log looks for the public method. SyncList therefore takes the method name as an argument, supplied with nameof, and builds the same class-and-method text as before. Without that argument both lists would be logged under the helper and could not be told apart. The header comment gains a sentence on the single division and on the stamp read, so that it describes what the class now does.

A test should pin down four things for each list: both requests carry the same division even when the selection changes during the first one; a missing row and a row without a stamp both send 1990-01-01; a throwing stamp read gives null and one saved exception under the public method's name; and a null deletion set leaves the table as it was. The code creates ApiProxy directly and uses static contexts, so such tests probably need a stub server and a local test database. The signatures of both public methods stay as they are, so the controller needs no change.

@@ -4,8 +4,9 @@
  * return the server result, and on any exception log through DataContext.SaveException and return
  * null. The two list methods do an incremental sync instead. They read their module's last-update
  * stamp, fetch the records changed and deleted since then, apply the deletes before refreshing the
- * table, and return the whole local list. GetNotifiedUsers is the exception to the null-on-failure
- * rule: it returns an empty list.
+ * table, and return the whole local list. Both requests of one sync go to the same division, and a
+ * failure to read the stamp is handled like any other failure. GetNotifiedUsers is the exception to
+ * the null-on-failure rule: it returns an empty list.
  */
 using ZalroTro.Mobile.Shared.DataAccess;
 using ZalroTro.Mobile.Shared.Extensions;
@@ -21,6 +22,9 @@
 {
     public class SVAPayOnDemandTask
     {
+        // Sent as lastUpdate when a list has no sync stamp yet.
+        private static readonly DateTime FirstSyncDate = new DateTime(1990, 01, 01);
+
         #region Division Controller
 
         /// <summary>
@@ -106,71 +110,44 @@
 
         public static async Task<List<EmployeeAdvancePay>> GetPayOnDemandEmployeeApplicationsByDivision()
         {
-            // The sync stamp comes from the EmployeeAdvancePay module row. If there is no row, or
-            // the row has no stamp yet, the fixed date 1990-01-01 is sent as lastUpdate.
-            var systemModule = DataContext.GetSystemModule(SystemModuleType.EmployeeAdvancePay);
-            DateTime lastUpdate = new DateTime(1990, 01, 01);
-
-            if (systemModule != null)
-            {
-                if (systemModule.LastUpdate != null)
+            return await SyncList<EmployeeAdvancePay>(
+                nameof(GetPayOnDemandEmployeeApplicationsByDivision),
+                () => DataContext.GetSystemModule(SystemModuleType.EmployeeAdvancePay)?.LastUpdate,
+                async lastUpdate =>
                 {
-                    lastUpdate = (DateTime)systemModule.LastUpdate;
-                }
-            }
-
-            try
-            {
-                var response = await new ApiProxy().SVAPayOnDemand_GetPayOnDemandEmployeeApplicationsByDivisionAsync(lastUpdate, GlobalContext.SelectedDivisionId).ConfigureAwait(false);
-                // Both requests use the same lastUpdate, so the changed and deleted sets cover the
-                // same time window. They run one after the other, not in parallel.
-                var response2 = await new ApiProxy().SVAPayOnDemand_GetDeletePayOnDemandApplicationsForDivisionByDateAsync(lastUpdate, GlobalContext.SelectedDivisionId).ConfigureAwait(false);
-
-                // Deletes are applied before the refresh. If response2 is null, ToArray throws, so
-                // the local table is left untouched and the catch returns null.
-                DataContext.DeleteEmployeeAdvancePayRecords(response2.ToArray());
-                DataContext.RefreshEmployeeAdvancePayTable(response, lastUpdate);
-                // The result is read back from local storage, not built from response, so it also
-                // holds records cached by earlier syncs.
-                return DataContext.GetEmployeeAdvancePayList();
-            }
-            catch (Exception ex)
-            {
-                DataContext.SaveException(nameof(SVAPayOnDemandTask) + "." + nameof(GetPayOnDemandEmployeeApplicationsByDivision), ex);
-                return null;
-            }
+                    // The division is read once and both requests use the same lastUpdate, so the
+                    // changed and deleted sets cover the same division and time window. They run
+                    // one after the other, not in parallel.
+                    var divisionId = GlobalContext.SelectedDivisionId;
+                    var changed = await new ApiProxy().SVAPayOnDemand_GetPayOnDemandEmployeeApplicationsByDivisionAsync(lastUpdate, divisionId).ConfigureAwait(false);
+                    var deleted = await new ApiProxy().SVAPayOnDemand_GetDeletePayOnDemandApplicationsForDivisionByDateAsync(lastUpdate, divisionId).ConfigureAwait(false);
+
+                    // Deletes are applied before the refresh. If deleted is null, ToArray throws,
+                    // so the local table is left untouched and SyncList returns null.
+                    DataContext.DeleteEmployeeAdvancePayRecords(deleted.ToArray());
+                    DataContext.RefreshEmployeeAdvancePayTable(changed, lastUpdate);
+                },
+                () => DataContext.GetEmployeeAdvancePayList()).ConfigureAwait(false);
         }
 
         public static async Task<List<EmployeeAdvancePayTransaction>> GetPayOnDemandTransactionsByDivision()
         {
-            // Runs the same incremental sync as the applications list but keys it to its own
-            // EmployeeAdvancePayTransaction row, so the two lists keep separate stamps.
-            var systemModule = DataContext.GetSystemModule(SystemModuleType.EmployeeAdvancePayTransaction);
-            DateTime lastUpdate = new DateTime(1990, 01, 01);
-
-            if (systemModule != null)
-            {
-                if (systemModule.LastUpdate != null)
+            // Keyed to its own EmployeeAdvancePayTransaction row, so the two lists keep separate
+            // stamps.
+            return await SyncList<EmployeeAdvancePayTransaction>(
+                nameof(GetPayOnDemandTransactionsByDivision),
+                () => DataContext.GetSystemModule(SystemModuleType.EmployeeAdvancePayTransaction)?.LastUpdate,
+                async lastUpdate =>
                 {
-                    lastUpdate = (DateTime)systemModule.LastUpdate;
-                }
-            }
-
-            try
-            {
-                var response = await new ApiProxy().SVAPayOnDemand_GetPayOnDemandTransactionsByDivisionAsync(lastUpdate, GlobalContext.SelectedDivisionId).ConfigureAwait(false);
-                var response2 = await new ApiProxy().SVAPayOnDemand_GetDeletePayOnDemandTransactionsForDivisionByDateAsync(lastUpdate, GlobalContext.SelectedDivisionId).ConfigureAwait(false);
-
-                // Uses the same delete-then-refresh order as the applications sync.
-                DataContext.DeleteEmployeeAdvancePayTransactionRecords(response2.ToArray());
-                DataContext.RefreshEmployeeAdvancePayTransactionTable(response, lastUpdate);
-                return DataContext.GetEmployeeAdvancePayTransactionList();
-            }
-            catch (Exception ex)
-            {
-                DataContext.SaveException(nameof(SVAPayOnDemandTask) + "." + nameof(GetPayOnDemandTransactionsByDivision), ex);
-                return null;
-            }
+                    // Uses one division and the same delete-then-refresh order as the applications sync.
+                    var divisionId = GlobalContext.SelectedDivisionId;
+                    var changed = await new ApiProxy().SVAPayOnDemand_GetPayOnDemandTransactionsByDivisionAsync(lastUpdate, divisionId).ConfigureAwait(false);
+                    var deleted = await new ApiProxy().SVAPayOnDemand_GetDeletePayOnDemandTransactionsForDivisionByDateAsync(lastUpdate, divisionId).ConfigureAwait(false);
+
+                    DataContext.DeleteEmployeeAdvancePayTransactionRecords(deleted.ToArray());
+                    DataContext.RefreshEmployeeAdvancePayTransactionTable(changed, lastUpdate);
+                },
+                () => DataContext.GetEmployeeAdvancePayTransactionList()).ConfigureAwait(false);
         }
 
         public static async Task<EmployeeAdvancePayTransaction> GetPayOnDemandTransactionByID(int id)
@@ -203,6 +180,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Frame shared by the incremental list syncs. readStamp is a delegate so that a failing
+        /// stamp read is logged under methodName and answered with null, like a failing request.
+        /// </summary>
+        private static async Task<List<T>> SyncList<T>(string methodName, Func<DateTime?> readStamp, Func<DateTime, Task> syncSince, Func<List<T>> readLocalList)
+        {
+            try
+            {
+                await syncSince(readStamp() ?? FirstSyncDate).ConfigureAwait(false);
+                // The result is read back from local storage, not built from the server response,
+                // so it also holds records cached by earlier syncs.
+                return readLocalList();
+            }
+            catch (Exception ex)
+            {
+                DataContext.SaveException(nameof(SVAPayOnDemandTask) + "." + methodName, ex);
+                return null;
+            }
+        }
 
         public static async Task<List<LookupEntity>> GetNotifiedUsers()
         {
